The frame report splits frames into normal and long ones, but for the long ones it gives only averages and a single longest phase that is not tied to any particular frame. When stutters have different causes, the averages blend them and nobody can tell what made a given frame slow. We want the report to say how many long frames each part of the frame is responsible for, judged against normal frames, and to describe the few worst frames individually, including repeated physics steps and slow cameras. The existing wording stays, and with no long frames nothing is appended.

The purpose of splitting frames at ProgMs is to find out why some of them run long, and the report stops just short of that. It gives the average of every phase that reaches 0.3 ms over the long bucket and then one name and one value, najdluzszaNazwa and najdluzszaFaza, introduced as the longest single phase. Nothing in that closing text says which frame the phase belongs to, or even that the frame is a long one.

Averages hide mixed causes. Take two long frames, one with 8.0 ms of physics and 1.9 ms of Update scripts, the other with 0.4 ms of physics and 9.7 ms of scripts. As averages they become physics 4.2 and scripts 5.8, a frame that never happens. A reader would look for a moderate problem in both places, when there are really two separate spikes.

The longest phase does not settle it either. The first phase is waiting for the previous image and the frame limit, and in a capped game it is probably the largest slice of a perfectly healthy frame. What matters in a long frame is which part grew, so length has to be judged against what that part usually takes. The normal bucket already holds that reference: sumaFaz, sumaPoza and sumaKam at index 0, divided by ile[0].

So I attribute every counted long frame to the part with the greatest excess over its normal average. There are eleven parts, one per marker: part j runs from marker j to the next marker, and part 10 runs from marker 10 to the marker 0 that closes the frame. Treating the gap as a part matters, because a stall between frames would otherwise be blamed on whichever phase happened to wobble most. Its label already exists as a literal in the report, so I give it a name and use it in both places; the printed text for the gap stays the same.

Here is a worked case. Suppose 40 normal frames average 16.7 ms, with 9.0 of waiting and 0.5 of physics, and then a frame takes 24.2 ms because physics takes 8.0 over five steps while everything else is unchanged. Today the long section shows one frame with waiting at 9.0 as its biggest number, and the longest single phase is waiting as well. Under the new lines the excess is 0 for waiting and 7.5 for physics, so the frame is counted under "fizyka", and its own entry reads physics 8.0, usually 0.5, with five physics steps.

A reference needs some frames behind it. Just after a reset the normal bucket may be empty or hold two or three odd frames, and comparing with those would produce confident nonsense. I require 30 normal frames; long frames that come earlier go into a separate count, printed as "bez porównania". That way the cause counts plus this one always add up to the number of long frames. A game that never gets under ProgMs ends up entirely in that count, which is honest.

The attribution happens when the frame closes, against the averages known at that moment. Doing it at report time would mean keeping the breakdown of every long frame, and a long session on a slow machine would grow that without limit. The price is that a few early verdicts rest on a less settled average than later ones, which I accept for a count.

The worst frames are different, since I keep only three of them. For those I store the whole breakdown: the eleven times, the camera times, the step count and the moment the frame started. Their comparison is made when the report is built, so it uses the best averages available. A frame recorded before the reference existed still gets its usual values if enough normal frames have followed; if not, the excess is measured from zero, which simply puts the longest parts first, and the "zwykle" figures are left out.

Each entry names up to three parts. The first is always shown, and the next ones only if they exceed their normal by at least 1 ms, so a frame with a single cause does not drag noise along with it. The same 1 ms limit decides whether a camera is mentioned, and only the camera with the largest excess is. Camera averages are per normal frame, so a camera that draws only now and then has a low usual value and may be named easily; I think that is right for finding spikes, as an occasional camera is exactly the sort of suspect one wants to see.

Physics steps need a counter of their own. Marker 3 fires once per fixed step, and at present every firing after the first returns without leaving a trace. Several steps in one frame often mean the engine is catching up after an earlier delay, which is a different problem from one expensive step. I count each firing before the early return, and set the counter to zero whenever marker 0 fires, after the closing work has read it. Resetting there rather than inside the closing branch also covers a frame that is only opened, so steps seen before the first marker 0 do not leak into it. A frame without a fixed step has a count of zero, and the report mentions steps only above one.

The measuring code runs inside what it measures, so I keep it light. Normal frames gain only the counter. A long frame costs one pass over eleven parts to work out their times and, once there is a reference, a second to compare them, and a record is allocated only while fewer than three are held; after that the shortest one is taken out and refilled if the new frame is longer. On a tie in length the earlier frame stays ahead, and a frame equal to the third does not displace it.

Zeruj has to clear all of this: the cause counts, the uncompared count, the kept frames and the step counter. It also notes the current clock time, because the moment printed for a worst frame is counted in seconds from the last reset, which is easier to match with what was happening on screen than an absolute clock value. The Stopwatch itself is left running, so a pause through Wylacz is included in those seconds.

I append the new sections after the existing text rather than restructuring it. The callers either write Opis into a log line or append it to a longer summary, so it should remain one string in one line, and anyone reading old and new logs side by side finds the same beginning. With no long frames neither section is printed and the text is exactly what it is now. With long frames the line gets noticeably longer, which is the point of the request.

A test should drive the markers with controlled durations and pin the following: the physics example above lands under "fizyka" although waiting is longer; 29 normal frames give "bez porównania" and 30 give a named cause; a stall after marker 10 is attributed to the gap; four long frames of different lengths leave the three longest in descending order; and after Zeruj, with only normal frames following, the report has no trailing sections. In the engine itself it is still worth checking by hand that the step count matches the number of fixed updates in a deliberately delayed frame.

@@ -4,7 +4,9 @@
  * Each marker calls Znak, which stores the Stopwatch time in znak and jest. When marker 0 fires at
  * the start of the next frame, Znak closes the previous frame: if every marker was seen, it adds
  * the ten phase durations, the gap after marker 10 and the per-camera times to the normal or long
- * bucket, then clears the per-frame state. Opis turns the sums into averages, Zeruj clears them,
+ * bucket, then clears the per-frame state. A long frame is also compared with the average normal
+ * frame to find the part that grew most, and the longest frames are kept with their breakdown.
+ * Opis turns the sums into averages and adds the causes of long frames, Zeruj clears it all,
  * and Wylacz only pauses collection.
  */
 using System;
@@ -23,6 +25,7 @@
     /// Pomiar czasu faz pętli gracza. Znaczniki czasu są wstawiane na początku każdej fazy,
     /// przed i po FinishFrameRendering oraz na końcu klatki. Klatki dłuższe niż ProgMs są
     /// liczone osobno. Czas rysowania każdej kamery jest zbierany z RenderPipelineManager.
+    /// Każda długa klatka jest porównywana ze średnią zwykłą, żeby wskazać jej przyczynę.
     /// </summary>
     public static partial class FazyKlatki
     {
@@ -36,6 +39,20 @@
         /// FinishFrameRendering, and 10 ends the frame.
         /// </summary>
         private const int Znakow = 11;
+        /// <summary>
+        /// How many of the longest frames are kept with their full breakdown.
+        /// </summary>
+        private const int Najgorszych = 3;
+        /// <summary>
+        /// Normal frames needed before their averages serve as the reference for long frames.
+        /// </summary>
+        private const int MinWzorzec = 30;
+        /// <summary>
+        /// Excess over the normal average (ms) from which a further part or a camera is named in
+        /// the description of a kept frame, and the most parts named there.
+        /// </summary>
+        private const double ProgNadwyzki = 1.0;
+        private const int CzesciWOpisie = 3;
         /// <summary>
         /// Set on the first Wlacz, so the loop is patched and the events are subscribed only once,
         /// even if Wstaw throws.
@@ -169,6 +186,10 @@
                         sumaKam[dlugaKl ? 1 : 0].TryGetValue(k.Key, out d);
                         sumaKam[dlugaKl ? 1 : 0][k.Key] = d + k.Value;
                     }
+                    if (dlugaKl)
+                    {
+                        ZapiszDluga(calaKl, t);
+                    }
                 }
                 // Cleared whether the frame counted or not; marker 0 is not cleared because it is
                 // overwritten just below.
@@ -178,18 +199,124 @@
                     jest[j] = false;
                 }
             }
-            // Marker 3 fires once per fixed step; the first step of the frame opens the physics phase.
-            if (i == 3 && jest[3])
-            {
-                return;
+            // Also reset when the previous frame was not closed, so its steps do not leak into
+            // this one.
+            if (i == 0)
+            {
+                krokow = 0;
+            }
+            // Marker 3 fires once per fixed step; every step is counted, but only the first one of
+            // the frame opens the physics phase.
+            if (i == 3)
+            {
+                krokow++;
+                if (jest[3])
+                {
+                    return;
+                }
             }
             znak[i] = t;
             jest[i] = true;
         }
 
         /// <summary>
+        /// Attributes a counted long frame to the part that grew most and keeps the frame if it is
+        /// among the longest. Must run before the per-frame state is cleared; t is the time of the
+        /// closing marker 0.
+        /// </summary>
+        private static void ZapiszDluga(double calaKl, double t)
+        {
+            for (int j = 0; j < Znakow; j++)
+            {
+                czasyKl[j] = (j + 1 < Znakow ? znak[j + 1] : t) - znak[j];
+            }
+            if (ile[0] < MinWzorzec)
+            {
+                bezWzorca++;
+            }
+            else
+            {
+                winne[NajwiekszaNadwyzka(czasyKl, null)]++;
+            }
+
+            ZapisKlatki zapis;
+            if (najgorsze.Count < Najgorszych)
+            {
+                zapis = new ZapisKlatki();
+            }
+            else
+            {
+                // The shortest kept frame gives up its record, so nothing new is allocated.
+                zapis = najgorsze[Najgorszych - 1];
+                if (calaKl <= zapis.Cala)
+                {
+                    return;
+                }
+                najgorsze.RemoveAt(Najgorszych - 1);
+            }
+            zapis.Cala = calaKl;
+            zapis.Od = (znak[0] - zeroOd) / 1000;
+            zapis.Krokow = krokow;
+            Array.Copy(czasyKl, zapis.Czasy, Znakow);
+            zapis.Kamery.Clear();
+            foreach (KeyValuePair<string, double> k in kamKlatki)
+            {
+                zapis.Kamery[k.Key] = k.Value;
+            }
+            int m = 0;
+            while (m < najgorsze.Count && najgorsze[m].Cala >= calaKl)
+            {
+                m++;
+            }
+            najgorsze.Insert(m, zapis);
+        }
+
+        /// <summary>
+        /// Average time of part j in normal frames, or 0 while there are too few of them.
+        /// </summary>
+        private static double Norma(int j)
+        {
+            if (ile[0] < MinWzorzec)
+            {
+                return 0;
+            }
+            return (j < 10 ? sumaFaz[0, j] : sumaPoza[0]) / ile[0];
+        }
+
+        private static double NormaKamery(string nazwa)
+        {
+            double s;
+            if (ile[0] < MinWzorzec || !sumaKam[0].TryGetValue(nazwa, out s))
+            {
+                return 0;
+            }
+            return s / ile[0];
+        }
+
+        /// <summary>
+        /// Index of the part furthest above its normal average, without those marked in pomin
+        /// (null skips none).
+        /// </summary>
+        private static int NajwiekszaNadwyzka(double[] czasy, bool[] pomin)
+        {
+            int w = -1;
+            double naj = double.NegativeInfinity;
+            for (int j = 0; j < Znakow; j++)
+            {
+                double nad = czasy[j] - Norma(j);
+                if ((pomin == null || !pomin[j]) && nad > naj)
+                {
+                    naj = nad;
+                    w = j;
+                }
+            }
+            return w;
+        }
+
+        /// <summary>
         /// Phases and the gap averaging under 0.3 ms are left out. Camera sums are divided by the
-        /// number of frames, so a camera drawn twice per frame shows its combined time.
+        /// number of frames, so a camera drawn twice per frame shows its combined time. The causes
+        /// of long frames and the longest frames come last, only if there were long frames.
         /// </summary>
         public static string Opis()
         {
@@ -218,7 +345,7 @@
                     double m = sumaPoza[d] / ile[d];
                     if (m >= 0.3)
                     {
-                        b.Append(string.Format(", między klatkami {0:F1}", m));
+                        b.Append(", ").Append(NazwaPrzerwy).Append(string.Format(" {0:F1}", m));
                     }
                     if (sumaKam[d].Count > 0)
                     {
@@ -235,12 +362,97 @@
             }
             b.Append(string.Format(" || najdłuższa pojedyncza faza: {0} {1:F1} ms",
                                    najdluzszaNazwa, najdluzszaFaza));
+            if (ile[1] > 0)
+            {
+                DopiszPrzyczyny(b);
+                DopiszNajgorsze(b);
+            }
             return b.ToString();
         }
 
         /// <summary>
+        /// The counts, together with the frames that had no reference, add up to all long frames.
+        /// </summary>
+        private static void DopiszPrzyczyny(StringBuilder b)
+        {
+            b.Append(" || przyczyny długich: ");
+            bool czesc = false;
+            for (int j = 0; j < Znakow; j++)
+            {
+                if (winne[j] > 0)
+                {
+                    b.Append(czesc ? ", " : "").Append(NazwaCzesci(j))
+                     .Append(" ").Append(winne[j]).Append(" kl.");
+                    czesc = true;
+                }
+            }
+            if (bezWzorca > 0)
+            {
+                b.Append(czesc ? ", " : "").Append("bez porównania ").Append(bezWzorca).Append(" kl.");
+            }
+        }
+
+        private static void DopiszNajgorsze(StringBuilder b)
+        {
+            b.Append(" || najgorsze klatki: ");
+            for (int n = 0; n < najgorsze.Count; n++)
+            {
+                ZapisKlatki zapis = najgorsze[n];
+                b.Append(n > 0 ? "; " : "")
+                 .Append(string.Format("{0:F1} ms w {1:F1} s pomiaru: ", zapis.Cala, zapis.Od));
+                bool[] byla = new bool[Znakow];
+                for (int c = 0; c < CzesciWOpisie; c++)
+                {
+                    int w = NajwiekszaNadwyzka(zapis.Czasy, byla);
+                    // The first part is always named, further ones only if they clearly grew.
+                    if (c > 0 && zapis.Czasy[w] - Norma(w) < ProgNadwyzki)
+                    {
+                        break;
+                    }
+                    byla[w] = true;
+                    b.Append(c > 0 ? ", " : "");
+                    DopiszCzas(b, NazwaCzesci(w), zapis.Czasy[w], Norma(w));
+                }
+                if (zapis.Krokow > 1)
+                {
+                    b.Append(", kroków fizyki ").Append(zapis.Krokow);
+                }
+                string kamera = null;
+                double najKam = ProgNadwyzki;
+                foreach (KeyValuePair<string, double> k in zapis.Kamery)
+                {
+                    double nad = k.Value - NormaKamery(k.Key);
+                    if (nad >= najKam)
+                    {
+                        najKam = nad;
+                        kamera = k.Key;
+                    }
+                }
+                if (kamera != null)
+                {
+                    b.Append(", kamera ");
+                    DopiszCzas(b, kamera, zapis.Kamery[kamera], NormaKamery(kamera));
+                }
+            }
+        }
+
+        private static void DopiszCzas(StringBuilder b, string nazwa, double czas, double norma)
+        {
+            b.Append(nazwa).Append(string.Format(" {0:F1}", czas));
+            if (ile[0] >= MinWzorzec)
+            {
+                b.Append(string.Format(" (zwykle {0:F1})", norma));
+            }
+        }
+
+        private static string NazwaCzesci(int j)
+        {
+            return j < 10 ? Nazwy[j] : NazwaPrzerwy;
+        }
+
+        /// <summary>
         /// Marker 0 is cleared too, so the next marker 0 only opens a frame; the Stopwatch and the
-        /// patched loop stay as they are.
+        /// patched loop stay as they are. Moments of the longest frames are counted from here.
         /// </summary>
         public static void Zeruj()
         {
@@ -260,6 +472,11 @@
                 jest[j] = false;
             }
             kamKlatki.Clear();
+            Array.Clear(winne, 0, winne.Length);
+            bezWzorca = 0;
+            najgorsze.Clear();
+            krokow = 0;
+            zeroOd = Teraz;
             najdluzszaFaza = 0;
             najdluzszaNazwa = "";
         }
@@ -272,6 +489,10 @@
             "fizyka", "przed skryptami", "skrypty Update", "animacje i LateUpdate",
             "przed rysowaniem (siatki, skóry, napisy)", "rysowanie kamer",
             "po rysowaniu (obraz na ekran)" };
+        /// <summary>
+        /// Name of part 10, from marker 10 to the next marker 0, which is not a phase.
+        /// </summary>
+        private const string NazwaPrzerwy = "między klatkami";
         private static readonly Stopwatch zegar = new Stopwatch();
         private static double Teraz { get { return zegar.Elapsed.TotalMilliseconds; } }
         private static readonly double[] znak = new double[Znakow];
@@ -294,6 +515,38 @@
         private static string najdluzszaNazwa = "";
 
         /// <summary>
+        /// Breakdown of one long frame. Czasy has one entry per marker: the ten phases and then the
+        /// gap. Od is the start of the frame in seconds since the last Zeruj.
+        /// </summary>
+        private sealed class ZapisKlatki
+        {
+            public double Cala;
+            public double Od;
+            public int Krokow;
+            public readonly double[] Czasy = new double[Znakow];
+            public readonly Dictionary<string, double> Kamery = new Dictionary<string, double>();
+        }
+        /// <summary>
+        /// The longest frames, longest first, at most Najgorszych of them.
+        /// </summary>
+        private static readonly List<ZapisKlatki> najgorsze = new List<ZapisKlatki>();
+        /// <summary>
+        /// Long frames per part that grew most; bezWzorca counts those closed before there were
+        /// MinWzorzec normal frames to compare with.
+        /// </summary>
+        private static readonly int[] winne = new int[Znakow];
+        private static int bezWzorca;
+        /// <summary>
+        /// Working copy of the part times of the long frame being closed.
+        /// </summary>
+        private static readonly double[] czasyKl = new double[Znakow];
+        /// <summary>
+        /// Fixed steps seen since the last marker 0.
+        /// </summary>
+        private static int krokow;
+        private static double zeroOd;
+
+        /// <summary>
         /// Włącza pomiar. Przy pierwszym wywołaniu uruchamia zegar i wstawia znaczniki.
         /// Wylacz() wyłącza zbieranie, zostawiając zegar i pętlę.
         /// </summary>
